CommandValidationCache only remembers the last expression it checked. When one instance serves several expressions in turn, as a statement action does for its action, start, end and step expressions, each call displaces the previous result and almost everything is validated again on every pass, even though nothing has changed. The cache should keep results for at least four different expressions at once, so that repeated passes are cheap. Results and reported errors must stay the same, a controller modification must still force a fresh check, and memory use must stay bounded.

ValidateCommand keeps exactly one result. The five _last fields that describe it hold the print flag, the command, the context control name, the controller modification id and the error list, with _lastCommandValid beside them. Any difference in the four key values sends the call to validator.MC.IsCommandValid and overwrites what was there. That works when an instance only ever sees one expression. It fails as soon as two expressions alternate, because each one evicts the other just before it is needed again.

That pattern is real in the program: EventActionStatement passes its then action, start expression, end expression and step expression through the same _commandValidationCacheThenAction field. Take those four as distinct texts, with one context name and a modification id of 7. The first pass calls IsCommandValid four times, which is unavoidable. On the second pass with the id still 7, the present condition compares the then action with the remembered step expression, finds them different and validates again, and the same happens for the other three. Every pass costs four validations. With four results kept, the second pass finds all of them and costs none.

Giving each expression its own cache field in the statement class would also work, but it leaves the trap in place for the next caller who shares an instance. I prefer to solve it inside the cache, with the signature of ValidateCommand unchanged so that every caller compiles as it is. I keep a short list of entries, each holding its inputs and outcome, and search it linearly. For four entries a dictionary with a composite key brings more machinery than it saves. The search predicate costs a small allocation per call, which is probably negligible next to validating an expression.

The bound matters because command texts can change over time and the cache lives as long as its owner. I set the limit to four, which covers the statement case exactly, and drop the oldest entry when a fifth arrives. The modification id stays in the key of each entry. After a move from 7 to 8 none of the old entries match, each expression is validated afresh, and the stale entries are pushed out in order as the new ones come in. Five expressions in strict rotation still miss every time, which is no worse than today. An immediate repeat always hits, since nothing is evicted between the two calls.

The error list needs care. Today one list is cleared and refilled, which cannot work once several results live side by side, so each entry owns its list. Errors are still appended to the caller's list on a hit as well as on a miss, and a null list is still accepted. I add an entry only after IsCommandValid returns. If it throws, nothing is remembered; the present code has by then already cleared the errors belonging to the old key, so a later call with that key could return its flag without its errors.

One consequence deserves a thought. Shared instances have in effect been revalidating all the time, so they now truly depend on ControllerModificationsId to notice changes. The cache already makes that assumption for any repeated expression, and the validator object is already outside the key, but it is worth checking that everything IsCommandValid looks at does move that id. The remark about struct copies also needs rewording: a copy taken after the first call shares the list of entries, while one taken before it fills only itself.

A test should count IsCommandValid calls through a fake controller. Four distinct expressions passed twice should give four calls, and a new modification id should give four more. It should also check that an invalid expression reports its own errors after others have been validated in between, that the same text with a different print flag counts as a separate entry, and that a fifth expression evicts the first.

@@ -9,15 +9,24 @@
     {
         /// <summary>
         /// This is a mutable struct. Keep it in a non-readonly field and call it in place, because
-        /// a call through a copy updates only the copy and the next call validates again.
+        /// a first call through a copy fills only the copy and the next call validates again.
+        /// Once created, the list is shared with every copy. The oldest entry comes first.
         /// </summary>
-        bool _lastUsePrint;
-        bool _lastCommandValid;
-        string _lastCommand, _lastContextControlName;
-        int _lastControllerModificationsId;
-        List<string> _lastValidationErrors;
+        List<Entry> _entries;
 
-        /// <summary>Validates in an optimized way depending on the previously validated expression given at the previous invocation of ValidateCommand</summary>
+        /// <summary>Number of results kept, enough for the expressions of one statement.</summary>
+        const int MaxEntries = 4;
+
+        /// <summary>The result of one validation together with the inputs it belongs to.</summary>
+        class Entry
+        {
+            public bool UsePrint, CommandValid;
+            public string Command, ContextControlName;
+            public int ControllerModificationsId;
+            public readonly List<string> ValidationErrors = new List<string>();
+        }
+
+        /// <summary>Validates in an optimized way depending on the last few different expressions given at previous invocations of ValidateCommand</summary>
         /// <param name="validator">The validator object</param>
         /// <param name="command">The command to validate</param>
         /// <param name="contextControlName">The context control name</param>
@@ -29,32 +38,28 @@
             // A null validator throws here. The controller modification id is part of the cache
             // key, so any change on the controller forces a new check.
             int controllerModificationsId = validator.MC.ControllerModificationsId;
-            // A default instance has no error list yet, so the first call always validates. The
+            // A default instance has no entries yet, so the first call always validates. The
             // validator object itself is not part of the key.
-            if (_lastValidationErrors == null
-                || usePrint != _lastUsePrint
-                || controllerModificationsId != _lastControllerModificationsId
-                || command != _lastCommand
-                || contextControlName != _lastContextControlName)
+            if (_entries == null)
+                _entries = new List<Entry>(MaxEntries);
+            Entry entry = _entries.Find(e => e.UsePrint == usePrint
+                && e.ControllerModificationsId == controllerModificationsId
+                && e.Command == command
+                && e.ContextControlName == contextControlName);
+            if (entry == null)
             {
-                if (_lastValidationErrors == null)
-                {
-                    _lastValidationErrors = new List<string>();
-                }
-                // The list is reused across calls, and a copy of the struct shares it with the
-                // original.
-                _lastValidationErrors.Clear();
-                _lastCommandValid = validator.MC.IsCommandValid(validator, command, contextControlName, usePrint, _lastValidationErrors);
-                _lastUsePrint = usePrint;
-                _lastCommand = command;
-                _lastContextControlName = contextControlName;
-                _lastControllerModificationsId = controllerModificationsId;
+                entry = new Entry { UsePrint = usePrint, Command = command, ContextControlName = contextControlName, ControllerModificationsId = controllerModificationsId };
+                entry.CommandValid = validator.MC.IsCommandValid(validator, command, contextControlName, usePrint, entry.ValidationErrors);
+                // Outdated entries never match again and leave the list here as the oldest ones.
+                if (_entries.Count >= MaxEntries)
+                    _entries.RemoveAt(0);
+                _entries.Add(entry);
             }
             // Errors are appended to the caller's list rather than replacing its contents, and
             // they are appended again on every cache hit.
-            if (error != null && _lastValidationErrors.Count > 0)
-                error.AddRange(_lastValidationErrors);
-            return _lastCommandValid;
+            if (error != null && entry.ValidationErrors.Count > 0)
+                error.AddRange(entry.ValidationErrors);
+            return entry.CommandValid;
         }
     }
 }
